The level's per-frame path (movement, camera follow, sorting order, dialogue pause, the bird and fish loops) runs on every frame, but the tests only look at it after whole batches of frames. A frame that overshoots the speed cap, moves while the game is paused, leaves two wings showing, or adds an object to the scene goes unnoticed if later frames hide it. Before anyone optimises that per-frame work, the tests should check it frame by frame, so a faster loop cannot quietly get one frame wrong.

The tests drive the level through `level.Play`, which takes either a frame count with held keys ("60 d") or a single action ("return", "interact", "click 2"). The local `Play(line, times)` helper calls `level.Play(line)` in a loop, and `Teleport` sets the player's position and then plays one frame with `level.Play("1")`. Almost every assertion comes after a batch: the walk test plays "50 a" and then measures one more frame, the camera test teleports, plays "100" and checks the final distance, and the bird test plays "13" twice and reads the wing shown at those two moments.

The code that runs every frame is the hot path of this program. Each object's update runs once per frame, and it is what anyone making the game cheaper will change first: caching components, skipping work when nothing moved, not toggling objects every tick. Sampled tests guard that path weakly. Take the diagonal check. After "50 wd" the test plays one more "wd" frame and asserts the step is 0.06 to three decimals. If the cap were applied lazily, so that some middle frame moved 0.085 (the uncapped diagonal of two 0.06 axes) and later frames settled, the test would still pass. The same applies to the camera. If it overshot and came back, it could still end 2 to 2.5 units from the player after 100 frames.

So I want the same scenarios checked on every frame. The simplest tool is a helper next to `Play(line, times)` that plays one frame at a time and calls a check after each frame. I considered adding a per-frame hook to `Level` itself, but the tests should drive the level only as a player does, through `level.Play`. Playing frames one by one from the test keeps that rule and needs nothing new from the stand-in. The helper takes an `Action`, so the file needs `using System;`. None of the names the file already uses (`Vector3`, `Mathf`, `Time`, `Image`) clash with anything in `System`.

I also need two readings the file lacks. The first is how many children of an object are active. `Shown` joins the active names into a string, but splitting that string gives one element for an empty result, so it cannot count zero. I'll add a small `ShownCount` beside it that counts active children directly with the same `Enumerable.Range` and `Child` pattern. The second is the number of objects in the scene. The tests already query `Engine.objects` with `Contains` and a predicate, so it is at least an enumerable of game objects, and LINQ's `Count()` works whatever collection it probably is. I'll expose that as `ObjectCount` next to `PlayerPosition`.

For movement, I start from the origin, hold "wd" for 50 frames and require every single step to lie between 0 and 0.0605. The upper bound leaves half a thousandth of slack over the 0.06 cap that the existing test pins to three decimals. I only bound from above on purpose. While the player accelerates the steps are smaller, and if he runs into a collider or the game pauses the step drops to zero. None of that is a cap violation, and asserting exact step sizes would couple the test to the acceleration curve, which the walk test already covers.

For the camera, I teleport to (5, -1) as the existing test does, record the 2D distance between camera and player, and over 100 idle frames require that the distance never grows beyond its previous value plus 0.0001, and that the camera's z stays at -10. At the end I keep the existing bound of 2 to 2.5. The player stands still after a teleport with no keys held, so any growth in distance would mean the follow logic overshot or jittered. The small tolerance absorbs float noise from the smoothing.

The dialogue pause is a hot path in the other direction. While a line is shown, frames still run but should do nothing. I play "60 d" to reach the hippie's first line and then hold "d" for 100 more frames. On each frame I require that the player and the hippie keep their positions, the line stays "right: Hey, you look like you need a change.", and `Time.timeScale` stays 0. Holding the key is deliberate. A frame-skipping shortcut that still reads input while paused would show up as player movement. Playing empty frames would not catch that.

Sorting is recomputed per frame and is easy to make lazy by accident. The existing sorting test checks the order once after "20 w". I check it after each of 40 "w" frames against the same formula, `-Mathf.RoundToInt(y * 100)`, on the player's `SortingGroup`. Walking up 40 frames is already done in the obstacle test, so the route is known to be walkable. For the hippie, I meet it and then, over 300 frames, require that its distance to the target it was sent to never grows and that its `SpriteRenderer` order follows its height on every frame. This extends the existing hippie walk and sorting tests, which check only the end state.

For scene growth, I let 300 idle frames pass from the start and require on every frame that `ObjectCount` and the inventory entries stay as they were, and that the player does not move. Nothing should spawn or vanish with no input. That is the cheapest place to catch a per-frame `Instantiate`, or a pickup that re-collects itself.

The bird and fish loops toggle children on a timer. The existing tests show that after 13 frames "Wing2" is shown and after 26 frames "Wing1". With frames probably 0.02 seconds long, that fits the quarter-second flap. In a new test I check across 200 frames that exactly one wing and exactly one fish part are active on every frame, and I collect the names shown. Both wings and all three parts must turn up, so the loop cannot stall on one child. I don't assert exact phases over a long run, because that would depend on whether the timer carries its remainder, and the existing tests already pin the early phases.

As an example of the difference, take the bird. Today the only states checked are after frame 13 ("Wing2") and after frame 26 ("Wing1"). A loop that briefly shows no wing at frame 12, or both wings at frame 25, passes. Under the new test, 200 frames each assert `ShownCount(level.bird) == 1`, so either slip fails on the frame where it happens. For movement, a middle step of 0.085 passes today and fails the new bound of 0.0605.

No existing assertion is dropped or loosened. The new helpers sit beside the ones they resemble, and all new tests go through `level.Play`, `Teleport` and `MeetHippie` as before. Test parallelisation is already disabled for the static scene, so running frames one at a time from the tests changes nothing about isolation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     Vector3 PlayerPosition => level.player.transform.position;
 
+    int ObjectCount => Engine.objects.Count();
+
     IEnumerable<string> Items => level.inventory.collectables.Select(c => c.type + " " + c.count);
 
     string Form => level.wheel.activeForm.animalForm.formName;
@@ -37,6 +40,19 @@
     {
         for (int i = 0; i < times; i++) level.Play(line);
     }
+
+    /// <summary>Plays the line one frame at a time and runs the check after every frame, so no single frame slips by.</summary>
+    void PlayChecking(string line, int times, Action check)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            level.Play(line);
+            check();
+        }
+    }
+
+    static int ShownCount(GameObject parent) =>
+        Enumerable.Range(0, parent.transform.childCount).Count(i => Child(parent, i).activeSelf);
 
     /// <summary>Walks into the hippie's trigger and reads the four lines: the third grants the Bear.</summary>
     void MeetHippie()
@@ -91,6 +107,17 @@
     }
 
     [Fact]
+    public void Movement_NeverExceedsTheCapOnAnyFrameOfADiagonal()
+    {
+        var position = PlayerPosition;
+        PlayChecking("wd", 50, () =>
+        {
+            Assert.InRange(Vector3.Distance(position, PlayerPosition), 0, 0.0605);
+            position = PlayerPosition;
+        });
+    }
+
+    [Fact]
     public void Movement_EventsSeatThePlayerOnTheBoatAndLetHimOff()
     {
         Teleport(-4, -3.8f);
@@ -119,6 +146,21 @@
         Assert.Equal(-10, camera.z);
         level.Play("100");
         Assert.InRange(Vector2.Distance(level.camera.transform.position, PlayerPosition), 2, 2.5);
+    }
+
+    [Fact]
+    public void Camera_ClosesOnThePlayerOnEveryFrameWithoutOvershooting()
+    {
+        Teleport(5, -1);
+        float distance = Vector2.Distance(level.camera.transform.position, PlayerPosition);
+        PlayChecking("1", 100, () =>
+        {
+            float next = Vector2.Distance(level.camera.transform.position, PlayerPosition);
+            Assert.True(next <= distance + 0.0001f);
+            Assert.Equal(-10, level.camera.transform.position.z);
+            distance = next;
+        });
+        Assert.InRange(distance, 2, 2.5);
     }
 
     [Fact]
@@ -305,6 +347,21 @@
     }
 
     [Fact]
+    public void Dialogue_PausedFramesMoveNothingAndKeepTheLine()
+    {
+        level.Play("60 d");
+        var player = PlayerPosition;
+        var hippie = level.hippie.transform.position;
+        PlayChecking("d", 100, () =>
+        {
+            Assert.Equal(player, PlayerPosition);
+            Assert.Equal(hippie, level.hippie.transform.position);
+            Assert.Equal("right: Hey, you look like you need a change.", level.Dialogue);
+            Assert.Equal(0, Time.timeScale);
+        });
+    }
+
+    [Fact]
     public void Trigger_StartsTheFormsMonologueAndIsRemovedOnceItCloses()
     {
         level.Play("60 d");
@@ -405,4 +462,59 @@
         level.Play("5");
         Assert.Equal("Part1", Shown(level.fish));
     }
+
+    [Fact]
+    public void Sorting_IsRefreshedOnEveryFrameOfAWalk()
+    {
+        var group = level.player.GetComponent<SortingGroup>();
+        PlayChecking("w", 40, () =>
+            Assert.Equal(-Mathf.RoundToInt(PlayerPosition.y * 100), group.sortingOrder));
+    }
+
+    [Fact]
+    public void Hippie_ClosesOnTheTargetOnEveryFrameAndKeepsItsOrder()
+    {
+        var target = level.npcTarget.transform.position;
+        MeetHippie();
+        var renderer = level.hippie.GetComponent<SpriteRenderer>();
+        float distance = Vector3.Distance(target, level.hippie.transform.position);
+        PlayChecking("1", 300, () =>
+        {
+            var position = level.hippie.transform.position;
+            float next = Vector3.Distance(target, position);
+            Assert.True(next <= distance + 0.0001f);
+            Assert.Equal(-Mathf.RoundToInt(position.y * 100), renderer.sortingOrder);
+            distance = next;
+        });
+    }
+
+    [Fact]
+    public void Frames_LeaveTheSceneAsItIsWhenNothingHappens()
+    {
+        int count = ObjectCount;
+        var items = Items.ToList();
+        var position = PlayerPosition;
+        PlayChecking("1", 300, () =>
+        {
+            Assert.Equal(count, ObjectCount);
+            Assert.Equal(items, Items);
+            Assert.Equal(position, PlayerPosition);
+        });
+    }
+
+    [Fact]
+    public void BirdAndFish_ShowExactlyOnePartOnEveryFrameAndCycleThroughAll()
+    {
+        var wings = new HashSet<string>();
+        var parts = new HashSet<string>();
+        PlayChecking("1", 200, () =>
+        {
+            Assert.Equal(1, ShownCount(level.bird));
+            Assert.Equal(1, ShownCount(level.fish));
+            wings.Add(Shown(level.bird));
+            parts.Add(Shown(level.fish));
+        });
+        Assert.Equal(2, wings.Count);
+        Assert.Equal(3, parts.Count);
+    }
 }
